The two campaign service calls on this screen, the deduction and the customer info load, each carry their own copy of the same result handling. Both read the result code, look up the error key when the code is not zero, and show an alert under the same title, which is spelled out at all four places. A change to how service failures are read or shown has to be made twice and can easily drift. Have the screen interpret and report service results in one way. Alerts, stored customer values and the follow-up on success must stay exactly as they are.

Both `DefineClicked` and `LoadCustomerInfo` receive a table from the campaign service and ask it the same question. They read one column as the result code, convert it with `DataConverter.ToInt`, and treat 0 as success. On anything else they read a second column as an error key, translate it, and pass it to `Security` with a translated title. The column ids are the same in both methods, 182471 for the code and 166461 for the key, so this is one convention written out twice.

The copies do not even look alike. `DefineClicked` tests for `!= 0` and returns early, while `LoadCustomerInfo` tests for `== 0` and keeps the error in an else branch. A reader has to compare them closely to see that they agree. The alert title has the same problem: all four calls to `Security` pass the translation of resource 182303, so the title parameter never varies and only makes each call longer.

I plan three small steps. `Security` takes just the translation key of the message and looks up the fixed title itself. A new `ResultSucceeded` reads the code, returns true for 0, and otherwise reports the error key and returns false. A tiny `GetResultValue` wraps the single-element string array that every column read builds by hand, so the three customer fields become readable too.

I considered going further and folding the missing-table check into the same helper, since both methods have one. I decide against it because those branches really differ: the deduction uses message 182358, while the customer load uses 182484 and then goes on to empty the name. A helper covering that would need the message and some follow-up passed in, which costs more than it saves. Each method therefore keeps its own branch and only names its message key. I also pass column names to `GetResultValue` as strings from `StringResources.Get`, so the numeric ids stay where they are used.

Two examples show that the outcome holds. Take a table whose code is 0. Today `DefineClicked` skips its error block and reaches `SynchronizeStore`, and `LoadCustomerInfo` stores name, email and account value and calls `ExecuteUIUpdate`. With the helper, `ResultSucceeded` returns true without reading the error key, and both methods take the same path. Now take code 5 with an error key of "NO_FUNDS". Today each method shows the title from 182303 with the translation of "NO_FUNDS", and neither continues with its success work. Under the new lines `ResultSucceeded` hands that key to `Security`, which shows the same pair, and returns false. A negative code such as -1 is also a failure before and after, since only equality with 0 counts.

Threading needs some care. At present the translations are looked up by the caller, before the alert is posted to the main thread. I keep that by resolving title and message into locals inside `Security` ahead of `RunOnMainThread`, so the lambda captures finished strings rather than looking them up later. The one shift is that the error key is converted to text just before the title is looked up instead of just after, which should have no visible effect because these are plain reads.

The signature change is safe because `Security` is private and all of its calls are among the places I am touching. `GetResultValue` returns `object`, matching how the result code and error key are held in locals today. The existing remarks about a non-zero code showing the translated key and a zero code storing the three customer fields remain true, so they can stay.

A test would need a stubbed campaign service, and I have yet to check how easily one can be put in place. It should pin down that code 0 raises no alert in either flow, that a non-zero code raises exactly one with the translated key, that a customer load with a non-zero code leaves the stored fields untouched, and that a failed deduction does not synchronise the store. The two missing-table messages deserve a case each, since they must stay distinct.

@@ -295,9 +295,29 @@
         /// Callers run on pool threads, so the alert is posted to the main thread rather than shown
         /// directly.
         /// </summary>
-        private void Security(string title, string message)
-        {
+        private void Security(string messageKey)
+        {
+            string title = Translations.Current[StringResources.Get(182303)];
+            string message = Translations.Current[messageKey];
             LifecycleRuntimeHelper.RunOnMainThread(() => AlertMessage.Show(title, message));
+        }
+
+        /// <summary>
+        /// Returns true for a result code of 0; any other code shows the translation of the error
+        /// key from the table and returns false.
+        /// </summary>
+        private bool ResultSucceeded(DataTable table)
+        {
+            if (DataConverter.ToInt(GetResultValue(table, StringResources.Get(182471))) == 0)
+                return true;
+
+            Security(DataConverter.ToText(GetResultValue(table, StringResources.Get(166461))));
+            return false;
+        }
+
+        private static object GetResultValue(DataTable table, string column)
+        {
+            return DataConverter.GetValue(table, new string[] { column });
         }
 
         private void ExecuteUIUpdate()
@@ -563,19 +583,15 @@
             DataSet dataSet = CampaignServiceInstance.RedeemCampaign(ApplicationItem.StoreId.Value, Campaign.Id, CustomerId);
             if (dataSet == null || dataSet.Tables.Contains(StringResources.Get(182290)) == false)
             {
-                Security(Translations.Current[StringResources.Get(182303)], Translations.Current[StringResources.Get(182358)]);
+                Security(StringResources.Get(182358));
                 return;
             }
 
             using (DataTable table = dataSet.Tables[StringResources.Get(182290)])
             {
-                object resultCode = DataConverter.GetValue(table, new string[] { StringResources.Get(182471) });
-                if (DataConverter.ToInt(resultCode) != 0)
-                {
-                    object errorKey = DataConverter.GetValue(table, new string[] { StringResources.Get(166461) });
-                    Security(Translations.Current[StringResources.Get(182303)], Translations.Current[DataConverter.ToText(errorKey)]);
+                if (ResultSucceeded(table) == false)
                     return;
-                }
+
                 // On success the store is resynchronised rather than the customer labels being
                 // refreshed here.
                 LifecycleRuntimeHelper.SynchronizeStore(ApplicationItem.StoreId.Value, true, false);
@@ -589,28 +605,22 @@
             {
                 using (DataTable table = dataSet.Tables[StringResources.Get(182290)])
                 {
-                    object resultCode = DataConverter.GetValue(table, new string[] { StringResources.Get(182471) });
                     // A result code of 0 stores the three customer fields and posts DispatchLock
                     // to update the labels.
-                    if (DataConverter.ToInt(resultCode) == 0)
+                    if (ResultSucceeded(table))
                     {
-                        CustomerFullName = DataConverter.ToText(DataConverter.GetValue(table, new string[] { StringResources.Get(158882) }));
-                        CustomerEmail = DataConverter.ToText(DataConverter.GetValue(table, new string[] { StringResources.Get(124189) }));
-                        CustomerAccountValue = DataConverter.ToInt(DataConverter.GetValue(table, new string[] { StringResources.Get(86015) }));
+                        CustomerFullName = DataConverter.ToText(GetResultValue(table, StringResources.Get(158882)));
+                        CustomerEmail = DataConverter.ToText(GetResultValue(table, StringResources.Get(124189)));
+                        CustomerAccountValue = DataConverter.ToInt(GetResultValue(table, StringResources.Get(86015)));
                         ExecuteUIUpdate();
                     }
-                    else
-                    {
-                        object errorKey = DataConverter.GetValue(table, new string[] { StringResources.Get(166461) });
-                        Security(Translations.Current[StringResources.Get(182303)], Translations.Current[DataConverter.ToText(errorKey)]);
-                    }
                 }
             }
             else
             {
                 // Without a result table, an error is shown and the fields are reset to empty
                 // strings and -1, with no label update posted.
-                Security(Translations.Current[StringResources.Get(182303)], Translations.Current[StringResources.Get(182484)]);
+                Security(StringResources.Get(182484));
                 CustomerFullName = string.Empty;
                 CustomerEmail = string.Empty;
                 CustomerAccountValue = -1;
